The pagination row always shows one dot per page, however many pages there are. With a long set of trending articles the row keeps growing, which makes it hard to read and likely to outgrow its panel. We want designers to be able to cap, in the inspector, how many dots are shown at once. The shown dots should follow the highlighted page, including on wrap-around, and a smaller dot at either end should hint at further pages, with its size adjustable too. Rows with no cap configured must look and behave as they do today.

CreatePaginationDots runs its loop from zero to amount, loads a dot on every pass, parents it under this transform and gives it a scale of one. Nothing relates the number of dots to the room available, so the length of the row is simply the number of pages. The home panel's trending section passes its article count straight in with a starting index of 0, so the content decides how wide the row becomes.

What I want is a cap on shown dots plus a rule for which dots are shown. The cap belongs beside the two colours as a serialized field, because it depends on the layout of a particular prefab and not on the code that creates the dots. Its default has to mean no cap. Zero serves for that, and I treat negative values the same way, so a prefab saved before the field exists keeps its full row.

The first design question is whether to create fewer dots or to hide some. Creating only as many as the cap would separate the page index from the list index, and everything that uses currentIndex to reach into the lists would need a translation. The wrap-around also takes its length from paginationImages.Count, which would stop being the number of pages. Keeping one dot per page and deactivating those outside the shown run leaves all of that arithmetic alone.

The price is that hidden dots are still loaded. For a row of articles I accept that, since the problem is how the row reads and not how many objects back it. Every dot gets a local position of zero, so a layout group on this object probably spaces them. Unity's layout groups skip inactive children, so the shown dots should close up by themselves, but it has to be checked on the prefab that the row really uses one.

Next is how the run follows the highlight. Cutting the pages into fixed blocks would be simple, but the highlight would then jump from one end of the row to the other at each block boundary. Centring the highlight would make the whole row shift on nearly every step. I prefer to remember the first shown index and move it only when the highlight would otherwise land on an end dot while more pages lie beyond it.

That comes down to two clamps. The first keeps the start between the lowest and highest values that leave one dot of margin on each side of the highlight. The second keeps the run inside the list, so the highlight may sit on the end dot when it really is the first or last page. With a cap of one or two there is no room for a margin, so it drops to zero and the lower bound still never exceeds the upper one.

Take 12 pages, a cap of 5 and a starting index of 0. Under the present lines all 12 dots are on screen. Under the new ones the first clamp gives -1, the second lifts it to 0, and dots 0 to 4 are shown. Stepping forward to page 3 leaves the run where it is, because the lowest allowed start is exactly 0. Stepping to page 4 raises that bound to 1, so dots 1 to 5 are shown and the highlight stays one in from the end.

Wrap-around needs no special case. From page 0, Previous makes the current index 11. The lowest start that keeps the margin is 8, and the second clamp pulls it back to 7, so dots 7 to 11 appear with the last one highlighted. Next from there returns the index to 0 and the run to dots 0 to 4. That is why the window is derived from the index after it has moved, and not nudged by one inside each direction.

The hint for further pages is a reduced scale on an end dot. The first shown dot shrinks only if its index is above 0, and the last only if it is below the final index of the list. I exclude the highlighted dot explicitly, because with a cap of one or two it can sit at an end that has more pages beyond it, and shrinking the very dot that marks the position would work against the purpose. Each shown dot has its scale set on every update, so one that was small at the end returns to full size once it moves inwards.

When there is no cap, or the dots fit within it, the update returns before touching anything. Active states and scales then stay as the creation loop leaves them, which is the guarantee existing rows need. It also covers a call that creates zero dots, since no positive cap is below a count of zero. A cap equal to the page count falls on the same side, because nothing needs hiding.

In CreatePaginationDots the update has to run after the loop, once the full count is known. The starting index is not range-checked today and I leave that as it is. The clamps still give a valid run for an index beyond the end, so the creation call gains no new failure from it. DestroyPaginationDots should put the start of the run back to 0, otherwise a new set opened in the middle could show a different run depending on where the previous set had been left.

In Next and Previous the update goes between moving the index and lighting the new dot. The image's colour can be set whether or not its object is active, so the order is not critical, but the newly highlighted dot is then already shown when it gets its colour. The signatures of all four calls the trending panel makes stay the same, so it needs no change. Each step now walks every dot when a cap applies, which is trivial at one pass per user action.

A test should pin the sequence above: 12 pages with a cap of 5, checking which dots are active at pages 0, 3 and 4 and after wrapping in both directions. It should check that the end dots are small only where pages lie beyond them and that the highlighted dot is always active at full size, including with caps of 1 and 2. A last case with the cap at 0, and another with it equal to the page count, should find every dot active at a scale of one.

@@ -2,6 +2,9 @@
  * Row of pagination dots where one dot is coloured OnColor and the rest OffColor.
  * CreatePaginationDots loads one dot prefab per page, parents it here and keeps its Image and
  * component in two parallel lists. Next and Previous move the highlighted index with wrap-around.
+ * When maxVisibleDots is set and there are more dots than that, only a run of dots around the
+ * highlighted one is active. The run scrolls with the highlight, and a smaller dot at either end
+ * means that more pages lie beyond it.
  * Awake creates the lists, so it must run before any other call.
  */
 using Altetia.AssetManagement;
@@ -22,7 +25,16 @@
 		private Color OnColor;
 		[SerializeField]
 		private Color OffColor;
+		// Most dots to show at once. Zero or less shows every dot.
+		[SerializeField]
+		private int maxVisibleDots = 0;
+		// Scale of a dot at the end of the shown run when more pages lie beyond it.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float edgeDotScale = 0.6f;
 		private int currentIndex;
+		// Index of the first dot in the shown run. Stays 0 while every dot is shown.
+		private int firstVisibleIndex;
 
 		List<Image>paginationImages;
 		List<PaginationDot>paginationGOs;
@@ -42,6 +54,9 @@
 				GameObject.Destroy(paginationGOs[i].gameObject);
 				paginationGOs[i] = null;
 			}
+			// The next set must not inherit the scroll position of this one.
+			firstVisibleIndex = 0;
+
 			// Clears both lists together so images and dots stay paired by index.
 			paginationGOs.Clear();
 			paginationImages.Clear();
@@ -50,6 +65,8 @@
 		public void CreatePaginationDots(int amount, int startingIndex = 0){
 			// Appends to any existing dots, so call DestroyPaginationDots first to replace a set.
 			// startingIndex is not range-checked.
+			// Every page gets a dot even when maxVisibleDots is lower; the surplus is only hidden, so
+			// that list indices stay equal to page indices.
 			currentIndex = startingIndex;
 			for(int i = 0; i < amount; ++i){
 				PaginationDot dot = AssetManager.Instance.GetNewAssetComponent<PaginationDot>("HomePanelTrendingNowPaginationDot.prefab");
@@ -65,12 +82,16 @@
 				dot.transform.localScale = Vector3.one;
 				dot.transform.localPosition = Vector3.zero;
 			}
+
+			UpdateVisibleDots();
 		}
 
 		public void Next(){
 			TurnCurrentDotOff();
 
 			IncrementCurrentDotIndex();
+
+			UpdateVisibleDots();
 
 			TurnCurrentDotOn();
 		}
@@ -79,6 +100,8 @@
 			TurnCurrentDotOff();
 
 			DecrementCurrentDotIndex();
+
+			UpdateVisibleDots();
 
 			TurnCurrentDotOn();
 		}
@@ -102,6 +125,53 @@
 			currentIndex = currentIndex - 1 < 0 ? paginationImages.Count - 1 : --currentIndex;
 		}
 
+		private bool HasHiddenDots(){
+			return maxVisibleDots > 0 && maxVisibleDots < paginationGOs.Count;
+		}
+
+		private void UpdateVisibleDots(){
+			// Without a limit, or when all dots fit within it, the row stays as it was created.
+			if(!HasHiddenDots()){
+				return;
+			}
+
+			ScrollToCurrentDot();
+
+			int lastVisibleIndex = firstVisibleIndex + maxVisibleDots - 1;
+			for(int i = 0; i < paginationGOs.Count; ++i){
+				bool isVisible = i >= firstVisibleIndex && i <= lastVisibleIndex;
+				paginationGOs[i].gameObject.SetActive(isVisible);
+
+				if(isVisible){
+					float scale = HintsAtMorePages(i, lastVisibleIndex) ? edgeDotScale : 1f;
+					paginationGOs[i].transform.localScale = Vector3.one * scale;
+				}
+			}
+		}
+
+		private void ScrollToCurrentDot(){
+			// Keeps one dot on each side of the current one where the run is long enough for that.
+			int margin = maxVisibleDots > 2 ? 1 : 0;
+			int lowestStart = currentIndex + margin - maxVisibleDots + 1;
+			int highestStart = currentIndex - margin;
+
+			// Moves the run no further than needed, then keeps it inside the list. With 12 dots and
+			// a limit of 5, reaching index 4 moves the start from 0 to 1.
+			firstVisibleIndex = Mathf.Clamp(firstVisibleIndex, lowestStart, highestStart);
+			firstVisibleIndex = Mathf.Clamp(firstVisibleIndex, 0, paginationGOs.Count - maxVisibleDots);
+		}
+
+		private bool HintsAtMorePages(int index, int lastVisibleIndex){
+			// The current dot keeps its full size even when a short run puts it at an end.
+			if(index == currentIndex){
+				return false;
+			}
+
+			bool hasPagesBefore = index == firstVisibleIndex && index > 0;
+			bool hasPagesAfter = index == lastVisibleIndex && index < paginationGOs.Count - 1;
+			return hasPagesBefore || hasPagesAfter;
+		}
+
 		protected override void DisposeSelf()
 		{
 			// Only drops the list references; the dot objects are not destroyed here.
